The gameplay canvas builder repeats the same three steps for every drawn element: make a sized UI object, add an Image or text component to it, then switch off its raycast target. That switch is easy to forget when someone adds a new element. A missed one on a full-screen image such as the stage flash would quietly swallow pointer raycasts meant for the windows and the backdrop. Every graphic should be built one way, with raycasts off by default. The built hierarchy, names, sizes, positions and the exposed properties must stay exactly as they are.

In the scene builder, every visible UI element on the gameplay canvas is made the same way. UiObject creates a named object with a RectTransform of the given size and parents it. Then a Graphic subclass is added: Image, TextMeshProUGUI, or UIPolygon for the veil. Then raycastTarget is set to false on a later line, or chained onto AddComponent in the ring's case. The pattern appears for the veil, the level label, the ring background, the three ring fills, the ring text, the stage flash, the success label, the tutorial hand and the tutorial hint. The ring fills go through Fill, but Fill spells out the same steps inside itself.

The real problem is the raycastTarget line, not the typing. It is the only thing that stops a full-screen graphic from catching pointer raycasts. The veil comment says this outright: the polygon covers the whole screen and catches nothing only because it is transparent and not a raycast target. StageFlash is also full-screen and sits above the veil. If a new full-screen graphic is added with the assignment forgotten, it compiles and looks right, and the backdrop pointer event and the window buttons probably stop receiving hits. Nothing in the file would point at the cause. With the setup spread over nine call sites, the invariant "every graphic here is only drawn" lives in the habit of whoever writes the next line.

I want one generic builder, UiGraphic<T> with T constrained to Graphic. It calls UiObject, adds T, switches raycastTarget off and returns the component. Callers that need the GameObject reach it through .gameObject. Callers that need the transform reach it through .transform on the component, which is the same RectTransform UiObject created.

I considered a flag on UiObject itself. UiObject also builds plain containers: the two canvases and the tutorial root. Those carry no Graphic, and a component-typed return would not fit them. I also considered extending Fill. Fill exists for the fillAmount reset, and making it general would blur what it is for. A separate generic helper keeps UiObject as the layout primitive, and Fill becomes one more caller that adds only its fillAmount line. I leave the non-graphic objects alone: the canvases, the tutorial root, the WindUi sprites and the arrow.

The reordering is worth checking, because several call sites set localPosition on the object before the graphic was added. For the level label and the ring, the graphic now comes first and localPosition is set right after, on the same transform. The final local positions are still (0, 860) and (0, 960), and nothing reads them in between. For the veil, color used to be set before raycastTarget and is now set after. These two properties are independent, so the veil still ends with color clear and raycastTarget false. For the stage screen, StageFlash becomes the primary result, stageEnded is taken from StageFlash.gameObject, and it still parents the success label and receives the StageEndedScreen component. The serialized fields passed through Set stay the same objects: textTransform is now read as LevelLabel.transform and RingText.transform, which are the transforms of the same objects as before.

Take the tutorial hint as an example. Today it is a child named Hint of the tutorial root, 600 by 100, holding a TextMeshProUGUI with the text "Swipe up to throw!" and raycastTarget false. Under the helper it is created by UiGraphic<TextMeshProUGUI>("Hint", tutorial, new Vector2(600, 100)) and then given its text, so the object, name, size, text and raycast flag are all identical. A test looks the hint up with Tutorial.transform.Find("Hint").GetComponent<Graphic>(), and that finds it the same way. The first ring fill is a second example. Today it is a 200 by 200 child of the ring, named FillRequired, with an Image at fillAmount 0 and raycastTarget false. Afterwards UiGraphic<Image> produces the same Image, and Fill resets fillAmount to 0 and returns it, so RingFills[0] still starts at 0. Tests that later expect 0.6 from it see no difference.

One subtlety is that a Graphic registers with the graphic registry in OnEnable while raycastTarget is still true, then unregisters when the setter runs. That happens in the current code too, since AddComponent runs OnEnable immediately, so the helper does not change it.

I also need to keep the public surface intact. Veil, LevelLabel, Ring, RingText, RingFills and StageFlash keep their types and are assigned the same components. Ring is still the cast of the ring object's transform to RectTransform. The ring's own background Image is built through the helper and then unwrapped with .gameObject, because the code below it needs the GameObject to parent the fills and the text and to add AttemptsRing. No comment becomes false. The veil comment still describes a transparent polygon that is not a raycast target, and Fill's comment about an empty fill at 0 still holds.

A test should pin down that every Graphic under the GameplayCanvas has raycastTarget false after Load. Stating that across the whole canvas is more useful than the existing single veil alpha check. The test should also confirm that the hierarchy paths the program and the tests rely on still resolve: Hint and Hand under Tutorial, SuccessLabel under StageEndedScreen, and Text under AttemptsRing.

@@ -196,47 +196,38 @@
 
             // The veil is fully transparent and not a raycast target, so this full-screen polygon
             // catches no pointer raycasts. Program prints its alpha as the veil.
-            var veil = UiObject("Veil", canvas, new Vector2(WIDTH, HEIGHT));
-            Veil = veil.AddComponent<UIPolygon>();
+            Veil = UiGraphic<UIPolygon>("Veil", canvas, new Vector2(WIDTH, HEIGHT));
             Veil.color = Color.clear;
-            Veil.raycastTarget = false;
-            veil.AddComponent<Veil>();
-
-            var levelText = UiObject("LevelText", canvas, new Vector2(600, 120));
+            Veil.gameObject.AddComponent<Veil>();
+
+            LevelLabel = UiGraphic<TextMeshProUGUI>("LevelText", canvas, new Vector2(600, 120));
             // Local positions are measured from the canvas centre: the label sits 860 up, and the
             // ring at 960 (half of HEIGHT) is centred on the top edge.
-            levelText.transform.localPosition = new Vector3(0, 860);
-            LevelLabel = levelText.AddComponent<TextMeshProUGUI>();
-            LevelLabel.raycastTarget = false;
-            var label = levelText.AddComponent<LevelText>();
+            LevelLabel.transform.localPosition = new Vector3(0, 860);
+            var label = LevelLabel.gameObject.AddComponent<LevelText>();
             Set(label, "text", LevelLabel);
-            Set(label, "textTransform", levelText.transform);
-
-            var ring = UiObject("AttemptsRing", canvas, new Vector2(200, 200));
+            Set(label, "textTransform", LevelLabel.transform);
+
+            var ring = UiGraphic<Image>("AttemptsRing", canvas, new Vector2(200, 200)).gameObject;
             ring.transform.localPosition = new Vector3(0, 960);
-            ring.AddComponent<Image>().raycastTarget = false;
             Ring = (RectTransform) ring.transform;
             RingFills = new[] {Fill("FillRequired", ring), Fill("FillHitted", ring), Fill("FillThrowed", ring)};
             // A 100x100 text box centred in the 200x200 ring.
-            var ringText = UiObject("Text", ring, new Vector2(100, 100));
-            RingText = ringText.AddComponent<TextMeshProUGUI>();
-            RingText.raycastTarget = false;
+            RingText = UiGraphic<TextMeshProUGUI>("Text", ring, new Vector2(100, 100));
             var attempts = ring.AddComponent<AttemptsRing>();
             Set(attempts, "rectTransform", Ring);
             Set(attempts, "canvasRoot", rootCanvas);
             Set(attempts, "text", RingText);
-            Set(attempts, "textTransform", ringText.transform);
+            Set(attempts, "textTransform", RingText.transform);
             Set(attempts, "fillRequiredImage", RingFills[0]);
             Set(attempts, "fillHittedImage", RingFills[1]);
             Set(attempts, "fillThrowedImage", RingFills[2]);
 
             // Program reports a stage flash while the alpha of this full-screen image is above
             // 0.05.
-            var stageEnded = UiObject("StageEndedScreen", canvas, new Vector2(WIDTH, HEIGHT));
-            StageFlash = stageEnded.AddComponent<Image>();
-            StageFlash.raycastTarget = false;
-            var success = UiObject("SuccessLabel", stageEnded, new Vector2(600, 200)).AddComponent<Image>();
-            success.raycastTarget = false;
+            StageFlash = UiGraphic<Image>("StageEndedScreen", canvas, new Vector2(WIDTH, HEIGHT));
+            var stageEnded = StageFlash.gameObject;
+            var success = UiGraphic<Image>("SuccessLabel", stageEnded, new Vector2(600, 200));
             var screen = stageEnded.AddComponent<StageEndedScreen>();
             Set(screen, "backShadow", StageFlash);
             Set(screen, "successLabel", success);
@@ -246,12 +237,10 @@
             // as shown while this object is active.
             var tutorial = UiObject("Tutorial", canvas, new Vector2(WIDTH, HEIGHT));
             tutorial.tag = "TutorialUi";
-            var hand = UiObject("Hand", tutorial, new Vector2(160, 160)).AddComponent<Image>();
+            var hand = UiGraphic<Image>("Hand", tutorial, new Vector2(160, 160));
             hand.sprite = Resources.Load<Sprite>("Sprites/UI/hand");
-            hand.raycastTarget = false;
-            var hint = UiObject("Hint", tutorial, new Vector2(600, 100)).AddComponent<TextMeshProUGUI>();
+            var hint = UiGraphic<TextMeshProUGUI>("Hint", tutorial, new Vector2(600, 100));
             hint.text = "Swipe up to throw!";
-            hint.raycastTarget = false;
             tutorial.AddComponent<Animation>().clip = Resources.Load<AnimationClip>("Animations/TutorialSwipe");
             Tutorial = tutorial.AddComponent<TutorialBehaviour>();
             Set(Tutorial, "tutorialComponents", new List<MaskableGraphic> {hand, hint});
@@ -261,10 +250,18 @@
         {
             // Each fill covers the whole ring and starts with fillAmount 0, so it is empty until
             // AttemptsRing changes it.
-            var fill = UiObject(name, ring, new Vector2(200, 200)).AddComponent<Image>();
+            var fill = UiGraphic<Image>(name, ring, new Vector2(200, 200));
             fill.fillAmount = 0;
-            fill.raycastTarget = false;
             return fill;
+        }
+
+        private static T UiGraphic<T>(string name, GameObject parent, Vector2 size) where T : Graphic
+        {
+            // Every graphic in these canvases is only drawn: with raycastTarget off, none of them,
+            // full-screen ones included, catches pointer raycasts meant for what lies behind.
+            var graphic = UiObject(name, parent, size).AddComponent<T>();
+            graphic.raycastTarget = false;
+            return graphic;
         }
 
         private static GameObject UiObject(string name, GameObject parent, Vector2 size)
